The slide and discussion status enums only declare their values. Nothing says how a slide moves from one status to the next. There is also nothing to show which statuses a user should be able to pick, or whether a discussion is resolved. Every screen that changes a status has to hard-code that order or do arithmetic on the enum's integer values. That arithmetic goes wrong at the ends: `none` is not a real step, and `done` has no successor.

I want the status workflow defined once, next to the enums:
- the next slide status,
- the statuses a user can choose,
- the finished and resolved checks,
- switching a discussion between open and resolved.

Existing names, values and labels must stay exactly as they are.

The file is a set of plain enumerations. Each has lowercase member names and a Chinese Description label. The header comment says which of these details carry weight. Member names matter for ESlideStatus because DocService turns a server status string into the enum with Enum.Parse. Members get implicit integer values from 0 in declaration order. So ESlideStatus is none = 0, todo = 1, doing = 2, done = 3, and ESlideChatStatus is opened = 0, closed = 1.

What the file does not hold is any notion of workflow. For a slide the statuses read todo, doing, done, which is clearly a progression. The none member is something else. Its own comment says it is the default value, kept when no status is found, not a state a user chooses. Nothing in the enum says so in a form code can use. A status button that wants to advance a slide has to invent the order itself.

The easy way to invent it is integer arithmetic, and that is where it breaks. Take a slide at doing: (ESlideStatus)((int)doing + 1) gives done, which is fine. Take a slide at done: the same expression gives (ESlideStatus)4. That value is not a declared member, so ToString returns "4", and sending it back as a status name would be meaningless. Going the other way, a slide at none gives todo by accident, only because none happens to sit just before todo in the declaration.

A picker has the same problem. Enum.GetValues(typeof(ESlideStatus)) returns all four members, so a dropdown built from it offers "无状态" next to the three real statuses. Each caller then has to remember to filter none out.

The discussion status is simpler but has the same gap. Resolving or reopening a discussion means flipping opened and closed. Every place that does it writes its own ternary. Checking whether a discussion is resolved means comparing against closed by hand.

I want these rules in one place, right beside the enums whose order they depend on. The natural form is a static class of extension methods in the same namespace. I will put it at the end of the file, after the last enum. Extension methods let callers write status.Next() or chat.Toggle() without knowing where the helper lives, since any file that already uses CaldaVel.Utils for the enums picks them up.

I am deliberately not putting the order into the integer values, for example by giving none a negative value or renumbering the members. Values are implicit today and may well be stored or compared somewhere. The header comment also ties the names, and probably the order, to what the server sends. The helpers spell out each transition in a switch and never compute one from an integer. That means a later reordering or insertion cannot silently change the workflow.

Here are the transitions Next will encode:
- none and done both go to todo.
- todo goes to doing.
- doing goes to done.

From none, starting the workflow at todo is the only sensible first step. From done, wrapping around to todo matches a button that cycles through the states. Under the new code, done.Next() is todo instead of the undeclared 4, and none.Next() is todo by rule rather than by position.

The selectable list returns todo, doing and done in workflow order, and leaves none out. I return a fresh array on every call rather than a shared static array. A caller that sorts or edits the list for a control should not be able to corrupt it for everyone else. The allocation of three elements is negligible.

Beside Next I add three small predicates and one toggle:
- HasStatus is true for anything but none.
- IsFinished is true only for done.
- Toggle on ESlideChatStatus turns opened into closed and closed into opened.
- IsResolved on ESlideChatStatus is true only for closed.

These are trivial comparisons, but naming them keeps the meaning of none and closed in one place instead of in every caller.

Enums accept any integer through a cast, so Next and Toggle can receive a value that is not a declared member. For those I throw ArgumentOutOfRangeException with the parameter name, the value and a short Chinese message, instead of returning a guess. A bad value should surface where it appears, not become a plausible-looking status. The exception type comes from System, so the file gains using System next to the existing System.ComponentModel import. The predicates need no such guard: an undeclared value is simply neither done nor closed, and for HasStatus it is not none.

Nothing existing changes:
- Member names, their order, their implicit values and their Description labels stay the same.
- Enum.Parse on a server string keeps producing the same members.
- Calls such as ESpaceType.user.ToString() and EMessageType.success behave exactly as before, since the new class only adds members.

I update the comments where they would otherwise be incomplete. The header gains two sentences saying the file now also holds the status helpers and that those helpers, not the integer values, define the workflow. The none, done and opened member comments get a line each pointing to how the helpers treat them.

A test should pin down each transition:
- none.Next() and done.Next() are todo.
- todo.Next() is doing, and doing.Next() is done.
- Applying Next three times from todo comes back to todo, with doing and done visited in between.
- The selectable list is exactly todo, doing, done in that order, and two calls return different array instances.
- Toggle flips opened and closed both ways, and IsResolved is true only for closed.
- (ESlideStatus)4 and (ESlideChatStatus)7 each make their method throw ArgumentOutOfRangeException.
- HasStatus is false only for none.

@@ -4,7 +4,12 @@
  * string into ESlideStatus with Enum.Parse, so for that enum the member names are the data, not
  * the labels: renaming a member breaks the parsing of that string. Members get implicit integer
  * values starting at 0, in declaration order.
+ *
+ * CXStatusExtensions at the end of the file holds the workflow of the status enums (next slide
+ * status, selectable statuses, resolving a discussion). Callers should use it instead of doing
+ * arithmetic on the integer values, which would give undeclared values past the last member.
  */
+using System;
 using System.ComponentModel;
 
 namespace CaldaVel.Utils
@@ -28,6 +33,8 @@
         /// <summary>
         /// none has the value 0, so default(ESlideStatus) is none; DocService's result keeps this
         /// value when no status is found.
+        /// none is not a step of the workflow: CXStatusExtensions.Next moves it to todo, and
+        /// GetSelectableSlideStatuses leaves it out.
         /// </summary>
         [Description("无状态")]
         none,
@@ -35,6 +42,9 @@
         todo,
         [Description("进行中")]
         doing,
+        /// <summary>
+        /// done is the last step of the workflow; CXStatusExtensions.Next wraps it back to todo.
+        /// </summary>
         [Description("已完成")]
         done,
     }
@@ -46,6 +56,7 @@
     {
         /// <summary>
         /// opened is 0, the default value for this enum.
+        /// CXStatusExtensions.Toggle switches between opened and closed.
         /// </summary>
         [Description("未解决")]
         opened,
@@ -191,4 +202,80 @@
         [Description("基础版")]
         base_,
     }
+
+    /// <summary>
+    /// 状态类枚举的流转辅助方法
+    /// </summary>
+    public static class CXStatusExtensions
+    {
+        /// <summary>
+        /// 可供用户选择的幻灯片状态，按流转顺序排列，不含 none。
+        /// Returns a new array on every call, so callers may change it freely.
+        /// </summary>
+        public static ESlideStatus[] GetSelectableSlideStatuses()
+        {
+            return new[] { ESlideStatus.todo, ESlideStatus.doing, ESlideStatus.done };
+        }
+
+        /// <summary>
+        /// 幻灯片状态的下一步：none 和 done 回到 todo，todo 到 doing，doing 到 done。
+        /// Values that are not declared members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ESlideStatus Next(this ESlideStatus status)
+        {
+            switch (status)
+            {
+                case ESlideStatus.none:
+                case ESlideStatus.done:
+                    return ESlideStatus.todo;
+                case ESlideStatus.todo:
+                    return ESlideStatus.doing;
+                case ESlideStatus.doing:
+                    return ESlideStatus.done;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "未知的幻灯片状态");
+            }
+        }
+
+        /// <summary>
+        /// 幻灯片是否已设置状态（不是 none）
+        /// </summary>
+        public static bool HasStatus(this ESlideStatus status)
+        {
+            return status != ESlideStatus.none;
+        }
+
+        /// <summary>
+        /// 幻灯片是否已完成
+        /// </summary>
+        public static bool IsFinished(this ESlideStatus status)
+        {
+            return status == ESlideStatus.done;
+        }
+
+        /// <summary>
+        /// 切换讨论状态：opened 变为 closed，closed 变为 opened。
+        /// Values that are not declared members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ESlideChatStatus Toggle(this ESlideChatStatus status)
+        {
+            switch (status)
+            {
+                case ESlideChatStatus.opened:
+                    return ESlideChatStatus.closed;
+                case ESlideChatStatus.closed:
+                    return ESlideChatStatus.opened;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "未知的讨论状态");
+            }
+        }
+
+        /// <summary>
+        /// 讨论是否已解决
+        /// </summary>
+        public static bool IsResolved(this ESlideChatStatus status)
+        {
+            return status == ESlideChatStatus.closed;
+        }
+    }
 }
